The background update check should not tie up resources it no longer needs. Today it blocks a thread while the response body arrives, and each check leaves its ten-second timer running even when the server answers at once. Waiting should hold no thread and no leftover timer, while the returned text and the existing time limits for a silent server stay as they are.

DownloadDataAsync is asynchronous only up to the response headers. It races GetResponseAsync against a Task.Delay of request.Timeout, 10000 ms, and then calls ReadToEnd on the response stream. That call is synchronous, so whichever thread resumes after the await sits in it until the last byte has come. The delay has a cost too: nothing cancels it, so when the response wins the race the timer stays scheduled until its ten seconds run out.

Two cases show the difference. If headers arrive after 200 ms and the body follows 3 seconds later, the present lines block a thread for those 3 seconds and keep the timer alive for about 9.8 seconds after the headers. With the new lines the wait for the body occupies no thread, and the timer is cancelled as soon as the headers are in. If the server sends no headers at all, both versions abort the request after 10000 ms and the download fails.

The obvious step is to swap ReadToEnd for ReadToEndAsync, but that alone loses something. Synchronous reads on an HttpWebRequest are bounded by ReadWriteTimeout, five minutes by default, and asynchronous reads ignore it, so a server that goes quiet in mid-body could leave the task pending forever. A single limit over the whole body would be simpler, yet it would cut off a slow body that keeps moving and succeeds today. I therefore read in chunks of up to 1024 characters and give each read its own 300000 ms, which matches the default bound. Both waits need the same race, abort and cancel steps, so they share one private generic helper. It skips the timer entirely when the task has already finished, which is probably common for a small body that travels with its headers.

On an overrun the helper aborts the request and throws TimeoutException itself, where the present code awaits the aborted response task and lets that throw. I prefer this because it does not depend on an abort waking up a pending body read. The exception type for a header timeout changes as a result. The method is private and its caller probably treats every failure alike, but that is worth confirming. A request that fails by itself, such as a refused connection, still surfaces its own exception through the final await. The text is still decoded as UTF-8 and returned whole, and an empty body still gives an empty string.

Every new await keeps ConfigureAwait(false). That matters because the tests block on CreateAsync through .Result, and a form could do the same. Those tests already pin a matching version as latest and an empty AvailableVersion on failure. A useful addition is a local server that sends its headers, pauses, and then sends a body longer than 1024 characters, checking that the parsed values come through intact.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineRia
@@ -188,18 +189,43 @@
             // GetDownloadString.
             request.Timeout = 10000; // Timeout is in milliseconds (10 seconds).
 
-            // Timeout holds only for GetResponse, so the asynchronous request is aborted once it
-            // has passed; the await below then throws.
-            var responseTask = request.GetResponseAsync();
-            if (await Task.WhenAny(responseTask, Task.Delay(request.Timeout)).ConfigureAwait(false) != responseTask)
-                request.Abort();
-            using (var response = await responseTask.ConfigureAwait(false))
+            // Timeout holds only for GetResponse, so the asynchronous waits carry their own limits.
+            using (var response = await WaitOrAbortAsync(request, request.GetResponseAsync(), request.Timeout).ConfigureAwait(false))
             using (var stream = response.GetResponseStream())
             {
-                // The body is always decoded as UTF-8.
-                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-            }
-
+                // The body is always decoded as UTF-8. Each read may take 5 minutes, the default
+                // HttpWebRequest.ReadWriteTimeout, which asynchronous reads do not observe.
+                var reader = new StreamReader(stream, Encoding.UTF8);
+                var body = new StringBuilder();
+                var buffer = new char[1024];
+                int count;
+                while ((count = await WaitOrAbortAsync(request, reader.ReadAsync(buffer, 0, buffer.Length), 300000).ConfigureAwait(false)) > 0)
+                    body.Append(buffer, 0, count);
+                return body.ToString();
+            }
+
+        }
+
+        //
+        // Summary:
+        // Awaits one step of the request, or aborts the request and throws once the limit has passed.
+        //
+        static async Task<T> WaitOrAbortAsync<T>(WebRequest request, Task<T> task, int milliseconds)
+        {
+            if (!task.IsCompleted)
+            {
+                using (var cancel = new CancellationTokenSource())
+                {
+                    if (await Task.WhenAny(task, Task.Delay(milliseconds, cancel.Token)).ConfigureAwait(false) != task)
+                    {
+                        request.Abort();
+                        throw new TimeoutException();
+                    }
+                    // Releases the timer at once instead of leaving it to run out.
+                    cancel.Cancel();
+                }
+            }
+            return await task.ConfigureAwait(false);
         }
 
         //
